When we send glasses or objective data to the device, an eye value that was never recorded goes out as 0. A missing sphere, cylinder or axis therefore looks exactly like a measured zero, and the operator cannot tell them apart. We want a setting on this protocol that makes the sent data leave out the sphere, cylinder or axis lines that have no value. A real 0 must still be sent. The setting is off unless someone turns it on, so present users keep sending the same frames, and pupillary distance stays as it is.

Both formatting methods build one array per eye. The array starts with RIGHT or LEFT and then always holds three lines, for sphere, cylinder and axis. Each value goes through `?? 0` before it reaches the helper, so a property without a value turns into the number 0. The summary on FormatGlasses says so openly: missing values are sent as 0.

The trouble is that this step throws information away. Before the `??` the message still knows whether a sphere was recorded. After it, an eye with no sphere and an eye whose sphere was measured as exactly 0 give the same text. Zero is a perfectly normal refraction result, so nobody at the receiving end can treat it as a sign of absence.

Take an objective message whose right eye has no sphere, a cylinder of -0.50 and an axis of 90. Today the right block is the heading RIGHT, a sphere line for 0, a cylinder line for -0.50 and an axis line for 90. If the sphere had been recorded as 0, the block would be the same four entries. With the setting on, the first case gives the heading, the cylinder line and the axis line, while the second still gives all four.

I can't simply change what happens to missing values for everybody. Some setups may well rely on the zeros, for instance to overwrite what the device still holds from the previous patient. Whether a given device clears a field when its line is absent is something I would have to check on the hardware. So the new behaviour has to be chosen, and the default has to stay as it is.

For the setting itself I go with a public boolean property, OmitMissingValues, placed next to LoggingService, which is already a public settable property on this class. A bool starts as false, so the constructor needs no new line. A constructor parameter would also work, but it would mean either a second constructor or an optional argument, and a property can be set just as easily in an object initializer.

Existing construction is not disturbed. I know of a device class that returns a fresh instance from its DefaultProtocol property using the parameterless constructor. That still compiles and gets an instance with the setting off, hence the frames it gets now. Because that getter builds a new object on each read, whoever wants the setting must set it on the instance they keep and use, not on one result of the getter while sending with another.

The decision about a line belongs in one place. There are twelve such lines, three values for two eyes in two message types, and repeating a condition on each would invite a slip. I add a small private method, AddValueLine, that takes the block, whether the value is present, and the formatted line. It appends the line when the value is present or when the setting is off. The only combination that skips a line is a missing value with the setting on.

I pass the presence as a bool and the line as a string instead of passing the value itself. The three values use three different helper calls, and the two message types have their own eye objects, so a method taking the value would need a delegate or several overloads. Since each property is used with `?? 0`, it is a nullable number, and HasValue reads its presence directly. Crucially, HasValue is true for a recorded 0, so a real zero is never dropped. Comparing with 0 after the fallback would have been the wrong test.

The helper calls keep their arguments, including the `?? 0`, and run in the same order as before. With the setting on, a missing value is still formatted and the resulting text is then not used. That costs a tiny string and keeps the default path identical. It also means that I don't need a second, separate formatting route for the new case.

The arrays become lists that start with the heading, because the number of entries is no longer fixed. The code that joins each block into CR LF separated text then receives a list of strings in place of an array. string.Join accepts any sequence of strings, so that should need no change, and System.Collections.Generic is evidently in use already, as Parse-style results and frame lines in this kind of class are probably lists too; a compile confirms it.

One edge case deserves a decision: an eye with none of the three values. With the setting on, its block shrinks to the heading alone. I considered dropping the heading too, but then the frame would no longer have its RIGHT, LEFT and BOTH parts in a fixed order, and that is a bigger departure from the layout than leaving out value lines. Keeping the headings is the more careful choice, and I state it in the property's documentation.

Each value is judged by itself. If the cylinder is missing but an axis is recorded, the axis line is still sent, because the task is to leave out what was never recorded and not to judge whether a combination makes sense optically. The pupillary distance is outside this as well. It goes to its own helper call without the 0 fallback, so it does not suffer from the same conversion, and the BOTH block is built exactly as now.

Several comments need to follow. The FormatGlasses summary says flatly that missing values are sent as 0, which becomes true only by default. The FormatObjective summary promises the same layout as the glasses version, and that promise has to cover the new setting, so both methods must change together. The class overview and the Format summary each get a short mention, since a reader looking for the rule may start at either.

Tests should pin down both positions of the setting. With it off, a message lacking a sphere, a cylinder and an axis must give the same text as one with those values recorded as 0. With it on, the missing sphere in my example must give no SPH_F_R line while the cylinder and axis lines remain, a recorded 0 must still appear, and an empty eye must leave just its heading. Running the same values through an objective and a glasses message should give equal frames each time. A message with all values present should come out the same whichever way the setting stands.

@@ -5,7 +5,9 @@
  * against a set of per-field patterns, using the line's _R or _L suffix to choose the eye. Format
  * accepts exactly one data point, builds a CR LF joined shell, and fills it with per-eye blocks
  * whose lines come from MoellerWedelHelper. The helper pads each line the same way the parse
- * patterns expect, so a value that is formatted can be read back.
+ * patterns expect, so a value that is formatted can be read back. A sphere, cylinder or axis
+ * without a value is sent as 0 by default; with OmitMissingValues set, its line is left out of the
+ * eye block instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// </summary>
         public ILoggingService LoggingService { get; set; }
 
+        /// <summary>
+        /// Decides what Format does with a sphere, cylinder or axis that has no value. False, the
+        /// default, sends the line with 0, so it looks the same as a measured 0. True leaves the
+        /// line out of the eye block. A value that really is 0 is sent either way.
+        /// </summary>
+        /// <remarks>
+        /// The RIGHT and LEFT headings are always sent, even when no line follows them. The
+        /// pupillary distance is not affected.
+        /// </remarks>
+        public bool OmitMissingValues { get; set; }
+
         public MoellerWedelDefaultProtocol()
         {
             LoggingService = BelvinixInject.Get<ILoggingService>();
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Exactly one data point is accepted. More than one throws here. An empty array throws
-        /// from Single, and a null array throws at the Length check.
+        /// from Single, and a null array throws at the Length check. OmitMissingValues is read on
+        /// every call and applies to both supported message types.
         /// </summary>
         public string Format(params DeviceData[] d)
         {
@@ -234,26 +248,20 @@
 
         /// <summary>
         /// Builds a RIGHT block, a LEFT block and a BOTH block, each line joined by CR LF. Missing
-        /// sphere, cylinder or axis values are sent as 0. For example, a right sphere of -1.25
-        /// becomes "SPH_F_R: - 1.25".
+        /// sphere, cylinder or axis values are sent as 0, or left out when OmitMissingValues is
+        /// set. For example, a right sphere of -1.25 becomes "SPH_F_R: - 1.25".
         /// </summary>
         private string FormatGlasses(GlassesMessage data, string shell)
         {
-            var od = new[]
-            {
-                "RIGHT",
-                MoellerWedelHelper.Sph(data.OD.Sphere ?? 0, SideType.Right),
-                MoellerWedelHelper.Cyl(data.OD.Cylinder ?? 0, SideType.Right),
-                MoellerWedelHelper.Axs(data.OD.Axis ?? 0, SideType.Right)
-            };
-
-            var os = new[]
-            {
-                "LEFT",
-                MoellerWedelHelper.Sph(data.OS.Sphere ?? 0, SideType.Left),
-                MoellerWedelHelper.Cyl(data.OS.Cylinder ?? 0, SideType.Left),
-                MoellerWedelHelper.Axs(data.OS.Axis ?? 0, SideType.Left)
-            };
+            var od = new List<string> { "RIGHT" };
+            AddValueLine(od, data.OD.Sphere.HasValue, MoellerWedelHelper.Sph(data.OD.Sphere ?? 0, SideType.Right));
+            AddValueLine(od, data.OD.Cylinder.HasValue, MoellerWedelHelper.Cyl(data.OD.Cylinder ?? 0, SideType.Right));
+            AddValueLine(od, data.OD.Axis.HasValue, MoellerWedelHelper.Axs(data.OD.Axis ?? 0, SideType.Right));
+
+            var os = new List<string> { "LEFT" };
+            AddValueLine(os, data.OS.Sphere.HasValue, MoellerWedelHelper.Sph(data.OS.Sphere ?? 0, SideType.Left));
+            AddValueLine(os, data.OS.Cylinder.HasValue, MoellerWedelHelper.Cyl(data.OS.Cylinder ?? 0, SideType.Left));
+            AddValueLine(os, data.OS.Axis.HasValue, MoellerWedelHelper.Axs(data.OS.Axis ?? 0, SideType.Left));
 
             // The pupillary distance is passed straight through with no null fallback, and it is
             // formatted with two decimals.
@@ -269,25 +277,19 @@
 
         /// <summary>
         /// Produces exactly the same layout as FormatGlasses, so an objective value and a glasses
-        /// value give identical frames.
+        /// value give identical frames. OmitMissingValues has the same effect on both.
         /// </summary>
         private string FormatObjective(ObjectiveMessage data, string shell)
         {
-            var od = new[]
-            {
-                "RIGHT",
-                MoellerWedelHelper.Sph(data.OD.Sphere ?? 0, SideType.Right),
-                MoellerWedelHelper.Cyl(data.OD.Cylinder ?? 0, SideType.Right),
-                MoellerWedelHelper.Axs(data.OD.Axis ?? 0, SideType.Right)
-            };
-
-            var os = new[]
-            {
-                "LEFT",
-                MoellerWedelHelper.Sph(data.OS.Sphere ?? 0, SideType.Left),
-                MoellerWedelHelper.Cyl(data.OS.Cylinder ?? 0, SideType.Left),
-                MoellerWedelHelper.Axs(data.OS.Axis ?? 0, SideType.Left)
-            };
+            var od = new List<string> { "RIGHT" };
+            AddValueLine(od, data.OD.Sphere.HasValue, MoellerWedelHelper.Sph(data.OD.Sphere ?? 0, SideType.Right));
+            AddValueLine(od, data.OD.Cylinder.HasValue, MoellerWedelHelper.Cyl(data.OD.Cylinder ?? 0, SideType.Right));
+            AddValueLine(od, data.OD.Axis.HasValue, MoellerWedelHelper.Axs(data.OD.Axis ?? 0, SideType.Right));
+
+            var os = new List<string> { "LEFT" };
+            AddValueLine(os, data.OS.Sphere.HasValue, MoellerWedelHelper.Sph(data.OS.Sphere ?? 0, SideType.Left));
+            AddValueLine(os, data.OS.Cylinder.HasValue, MoellerWedelHelper.Cyl(data.OS.Cylinder ?? 0, SideType.Left));
+            AddValueLine(os, data.OS.Axis.HasValue, MoellerWedelHelper.Axs(data.OS.Axis ?? 0, SideType.Left));
 
             var oc = new[] { "BOTH", MoellerWedelHelper.Pd(data.PupillaryDistance) };
 
@@ -297,6 +299,19 @@
             var dataStr = string.Join(AsciiChar.Parse("[CR][LF]"), new[] { rightEyeBlock, leftEyeBlock, opSysData });
 
             return shell.F(dataStr);
+        }
+
+        /// <summary>
+        /// Appends one formatted value line to an eye block. The line is skipped only when the
+        /// value is missing and OmitMissingValues is set.
+        /// </summary>
+        private void AddValueLine(List<string> block, bool hasValue, string line)
+        {
+            // hasValue is also true for a recorded 0, so a measured zero is never dropped.
+            if (hasValue || !OmitMissingValues)
+            {
+                block.Add(line);
+            }
         }
 
         /// <summary>
